The warning client only reports a new warning through property-change notifications, and only for fields whose value differs. If the server signals the same warning twice, with the same type, code, time and description, nothing is raised, so a UI cannot beep or flash again. The client also parses the warning's state but drops it. Nothing says plainly whether any warning has arrived yet, and nothing tells a warning pushed by the server apart from the one fetched on connect. I want every received warning reported once, with its full contents, state and origin, while existing behaviour stays the same.

Today the class handles the CURR member in one place, the CURR case of PushGetValue. It parses a LanrotecData_WarningHistory from the packet and then assigns ErrType, ErrTime, ErrCode and ErrDescription. Each setter compares against the stored value and calls NotifyPropertyChanged only on a difference. The comment next to ErrDescription already says so: a repeated warning with the same fields raises nothing. PushInfo forwards every notification into PushGetValue, so pushed warnings and the reply to the GetValueEx request that ConnectNotify sends take exactly the same path and look identical to a listener.

This leaves three gaps. First, the parsed record carries a State of type ERR_STATE, the same enum that Add sends in its ADD call. The CURR case never reads it, so a UI cannot tell what state the current warning is in. Second, "no warning received yet" is only implied by sentinels: DateTime.MinValue, zero codes and an empty description, as the summary comment on errtime describes. A real warning with type 0 and code 0 would be hard to tell from that. Third, and most important for a warning display, a listener has no event that fires per packet. It cannot react to a repeat, and it cannot tell an old warning fetched at connect time from a fresh one the server has just pushed.

I will keep the existing properties exactly as they are, with the same private setters, the same change checks and the same event names. Some UI probably binds to them through INotifyPropertyChanged. On top of that I add a separate event, WarningReceived, which is raised once for every CURR packet that TryParse accepts. It fires after the properties have been updated, so a handler that reads ErrType or ErrState sees the new values. Its arguments carry the whole record: time, type, code, state and description. They also carry an IsPush flag that is true when the packet came in through PushInfo and false when it answered the request from ConnectNotify. A small EventArgs class with a constructor and read-only auto-properties holds these values. I put it in the same namespace, because callers that subscribe need to name it.

I also considered abusing PropertyChanged for this, for example by raising a synthetic property name every time. That mixes a per-packet signal into a change-notification contract that WPF-style bindings treat as "value differs". It also could not carry the IsPush information. A dedicated event is clearer, and it leaves existing subscribers untouched.

The harder question is how to learn whether a packet was pushed. The obvious move is to stop routing PushInfo through PushGetValue and call a shared private method with a flag instead. But PushGetValue is a public override, and Enable has a protected setter, which suggests subclasses are expected. A subclass that overrides PushGetValue today receives pushed notifications too, because PushInfo calls the virtual method. Breaking that routing would silently change what such a subclass sees. So I keep PushInfo calling PushGetValue and instead set a private field, pushing, around the call. I wrap the call in try/finally so that an exception thrown by a handler does not leave the flag stuck at true. The CURR case reads the flag when it builds the event arguments.

For the state I add an ErrState property with a private setter and the same compare-then-notify pattern, raising "ErrState". I do not know which members ERR_STATE has, so I do not pick a sentinel. The field simply starts at its default value. To make "nothing received yet" explicit instead, I add CurrReceived, a bool with a private setter that turns true on the first CURR packet that parses, and notifies "CurrReceived" when it does. Once it is true it stays true. On a reconnect, ConnectNotify requests CURR again anyway. I update the errtime summary so it points at CurrReceived as the explicit marker, instead of leaving the sentinel values as the only way to tell.

Take two identical pushed packets as an example. Say each has ErrType 3, ErrCode 7, the same time, the same state and the description "over limit". Under the present lines the first packet raises ErrType, ErrTime, ErrCode and ErrDescription (if they differ from before), and the second raises nothing at all. Under the new lines, the first packet raises those same property events, plus ErrState if the state differs and CurrReceived on the very first packet, followed by WarningReceived with IsPush true. The second packet raises no property events, just as today, but it raises WarningReceived again with the same contents and IsPush true. That is the reliable hook for repeat alerts.

Now take the connect sequence. ConnectNotify stores the connection and, when connected, sends GetValueEx for CURR and PARAM and then SenseConfigEx. The reply for CURR arrives through PushGetValue with pushing still false. The properties update as before, CurrReceived becomes true, and WarningReceived fires with IsPush false. A UI can then show that warning without sounding an alarm for something that happened before it connected.

There are a few edge cases. If TryParse fails, the CURR case still returns before touching anything, so neither the properties, CurrReceived nor WarningReceived change. A PARAM packet sets Enable exactly as before and raises no WarningReceived, whether it came through PushInfo or not. An unknown id passed to PushInfo still falls through the switch; the pushing flag is set and reset around it to no effect. The CURR case sets ErrType, ErrTime, ErrCode and then ErrDescription, in that order. After ErrDescription I set ErrState and CurrReceived, then raise WarningReceived. The existing comment about repeats stays true for the property events, and I extend it to say that WarningReceived is the exception.

Handlers run on whatever thread delivers the packets, just as PropertyChanged handlers already do, so nothing changes there. A handler that calls Quiet or Add from inside WarningReceived only sends through CallFunctionEx, as those methods already do. The pushing flag is a plain field rather than something thread-safe. That seems acceptable because one object receives its packets through the object system's dispatch, which is probably sequential per connection. This still has to be checked if packets can ever arrive concurrently.

Nothing that other code relies on changes. The constructor, Add, Quiet, Dispose, ConnectNotify, the override signatures and every existing property name and setter visibility stay as they are. The code that creates the service with new WarningServiceSimple() and holds it in a public field compiles unchanged and gets the same values. The protocol is untouched: the same members are requested, and the same function ids and payloads are sent.

The header comment also needs to mention that, besides the property notifications, one WarningReceived event is raised per parsed CURR packet and tells a pushed packet from the connect-time reply. Otherwise the comment would describe only half of what listeners can observe.

A test should feed two identical CURR packets through PushInfo and check the counts: exactly one round of property notifications, two WarningReceived events, and both with IsPush true. It should send one CURR packet through PushGetValue directly and check IsPush false and CurrReceived true. It should check that a malformed packet leaves CurrReceived false and raises nothing. It should check that an exception thrown by a WarningReceived handler during a push does not mark a later PushGetValue reply as pushed. And it should check that ErrState follows data.State.

@@ -3,6 +3,9 @@
  * warnings and quiet requests to it. The property setters are private or protected, so values
  * change only through packets received in PushGetValue. PushInfo forwards every notification there
  * as well. Add and Quiet use the connection stored by ConnectNotify.
+ * Besides the per-property change notifications, WarningReceived is raised once for every CURR
+ * packet that parses, so a repeated warning is still reported, and it tells whether the packet was
+ * pushed by the server or answered the request made on connect.
  */
 using System;
 using System.Linq;
@@ -14,9 +17,37 @@
 
 namespace LANROTEC.Thick.Base.Client
 {
+    /// <summary>
+    /// One CURR packet as received from the warning object.
+    /// </summary>
+    public class WarningReceivedEventArgs : EventArgs
+    {
+        public WarningReceivedEventArgs(DateTime time, byte errtype, byte errcode, ERR_STATE state, string description, bool ispush)
+        {
+            Time = time;
+            ErrType = errtype;
+            ErrCode = errcode;
+            State = state;
+            Description = description;
+            IsPush = ispush;
+        }
+        public DateTime Time { get; private set; }
+        public byte ErrType { get; private set; }
+        public byte ErrCode { get; private set; }
+        public ERR_STATE State { get; private set; }
+        public string Description { get; private set; }
+        /// <summary>
+        /// True when the packet came through PushInfo, false when it answered the GetValueEx
+        /// request sent by ConnectNotify.
+        /// </summary>
+        public bool IsPush { get; private set; }
+    }
+
     public class WarningServiceSimple : FObj,IWarningServiceSimple,INotifyPropertyChanged
     {
         IFConn mConn = null;
+        // True only while PushInfo forwards a notification to PushGetValue.
+        bool pushing = false;
         uint mServerID;
         public WarningServiceSimple()
         {
@@ -26,7 +57,7 @@
 
         /// <summary>
         /// DateTime.MinValue, zero codes and an empty description mark that no CURR packet has
-        /// arrived yet.
+        /// arrived yet; CurrReceived says the same explicitly.
         /// </summary>
         private DateTime errtime = DateTime.MinValue;
         public DateTime ErrTime
@@ -99,6 +130,37 @@
         }
 
 
+        private ERR_STATE errstate;
+        public ERR_STATE ErrState
+        {
+            get { return errstate; }
+            private set
+            {
+                if (errstate != value)
+                {
+                    errstate = value;
+                    NotifyPropertyChanged("ErrState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Becomes true with the first CURR packet that parses and stays true afterwards.
+        /// </summary>
+        private bool currreceived = false;
+        public bool CurrReceived
+        {
+            get { return currreceived; }
+            private set
+            {
+                if (currreceived != value)
+                {
+                    currreceived = value;
+                    NotifyPropertyChanged("CurrReceived");
+                }
+            }
+        }
+
         public void Add(byte errtype, byte errcode, string description,ERR_STATE state)
         {
             // Time is not filled in here; only type, code, state and description are packed into
@@ -112,6 +174,20 @@
             // Takes no payload; the function id alone carries the request.
             CurrObjSys.CallFunctionEx(mConn, mServerID, ID, (ushort)WARNING_OBJ_INTERFACE.FUNCS.QUIET,null);
         }
+        /// <summary>
+        /// Raised once for every CURR packet that parses, after the properties have been updated,
+        /// even when none of them changed.
+        /// </summary>
+        public event EventHandler<WarningReceivedEventArgs> WarningReceived;
+
+        protected void NotifyWarningReceived(WarningReceivedEventArgs e)
+        {
+            if (WarningReceived != null)
+            {
+                this.WarningReceived(this, e);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged(string propertyname)
@@ -154,8 +230,12 @@
                         ErrTime = data.Time;
                         ErrCode = data.ErrCode;
                         // Each property raises its own event, and only if its value differs, so a
-                        // repeated warning with the same fields raises nothing.
+                        // repeated warning with the same fields raises no property event; only
+                        // WarningReceived below reports it.
                         ErrDescription = data.Description;
+                        ErrState = data.State;
+                        CurrReceived = true;
+                        NotifyWarningReceived(new WarningReceivedEventArgs(data.Time, data.ErrType, data.ErrCode, data.State, data.Description, pushing));
                     }
                     break;
                 case (ushort)WARNING_OBJ_INTERFACE.MEMBER.PARAM:
@@ -170,8 +250,16 @@
         public override void PushInfo(IFConn from, uint srcid, ushort infoid, byte[] infodata)
         {
             // Pushes for CURR and PARAM are decoded by PushGetValue; other ids fall through its
-            // switch and are ignored.
-            PushGetValue(from,srcid,infoid,infodata);
+            // switch and are ignored. The flag marks the CURR packet as pushed for WarningReceived.
+            pushing = true;
+            try
+            {
+                PushGetValue(from,srcid,infoid,infodata);
+            }
+            finally
+            {
+                pushing = false;
+            }
         }
         #endregion
     }
